When a PNG is opened through the filer, the bottom-right label keeps showing the name of the last built-in image, so the screen shows one picture and names another. Anyone checking several cached PNGs cannot tell which file is on display. While a picked PNG is shown, the label should give its file name, without the folder. As soon as a built-in image is shown again, the label should return to that image's id name, even if it is the same image that was on display before the file was opened. Stepping through ids should carry on from where it was.

The label in the bottom-right corner is driven by one value. The subscription observes `currentImageId` and writes `ImageId.all[this.currentImageId]` into the text. The filer callback loads a PNG, sets `currentTex`, builds a sprite and sizes the Image, but it leaves `currentImageId` alone, and its comment says outright that neither the id nor the label changes. So a file on screen has no representation in the state the label looks at, and the label goes on naming a picture that is no longer there.

Take an example. The entry at index 3 is showing, and the user picks `/cache/shots/a.png`. Today `currentImageId` is 3 before and after, the observed value never changes, and the label still reads `ImageId.all[3]`. With the new behaviour the callback records `a.png`, the observed name goes from `ImageId.all[3]` to `a.png`, and the label follows.

The tempting shortcut is to assign `text.text` straight from the filer callback. That fails on the way back. If the user then picks the entry at index 3 again, `LoadImage(3)` stores 3 over 3, the observer sees no change, and the label would stay at `a.png` above a built-in image. Giving `currentImageId` a special value such as -1 for files would make that transition visible, but the id is used as an index into `ImageId.all` in the subscription, and the arrows should keep stepping from the last id. I prefer to leave its meaning untouched.

What the label really depends on is the name of the shown image, so that is what I observe. A new private field, `currentFileName`, holds the picked file's name while a PNG is shown and is null otherwise. A small method, `GetCurrentImageName`, returns that name if there is one and the `ImageId.all` entry if not. The subscription watches the method's result and writes whatever it receives. In the example, returning to index 3 clears the field, the result goes from `a.png` to `ImageId.all[3]`, and the label is rewritten although the id never moved.

The order of assignments matters in both places. In the filer callback I set the name last, after the sprite is created and the Image is sized. If the texture came back null, reading `tex.width` would throw before the name is touched, so the label would not claim a file that never appeared. In `LoadImage` I clear the name next to the id assignment, which the existing comment places after every check. A load that is turned down therefore leaves the file name standing, which is right because the file is still what is displayed.

I take the file name once, when the file is picked, instead of storing the whole path and trimming it in the observed method. `ObserveEveryValueChanged` evaluates its selector repeatedly, probably once a frame, and cutting a new string out of the path each time would be needless garbage. `System.IO.Path.GetFileName` does the trimming, and I write it fully qualified, so no import is needed. The price of leaving out the folder is that two files called `a.png` in different folders look the same in the label. A full cache path, though, is likely too long for a corner label at font size 20.

At startup nothing should differ. The field begins as null, so the first value observed is `ImageId.all[0]`, the same entry the subscription reads now with the id at its default of 0. Three comments need to move with the behaviour: the file header's sentence about the label watching the id, the filer note that the label is unaffected, and the one above the subscription. The comment in `LoadImage` should mention the file name as well.

A test should pin down the transitions: built-in to file shows the file name without its folder; file to another file shows the second name; file to a different id shows that id's name; and file back to the same id also shows the id's name, which is the case a simpler solution would miss. It should also confirm that `currentImageId` is unchanged after a PNG is picked, and that a `LoadImage` call returning false leaves the file name in the label.

@@ -2,8 +2,9 @@
  * Shows images from ImageId.all, or a PNG picked from the cache directory, in one UI Image that
  * can be moved and scaled by hand. Pinches scale the image and drags move it unless a picker menu
  * is open; buttons step through ids, scale in steps of 0.1 and reset position and scale. LoadImage
- * is the only place currentImageId changes, and the bottom-right label watches it to show the
- * current id name. currentTex follows whichever texture was last applied.
+ * is the only place currentImageId changes. The bottom-right label names what is on screen: the id
+ * name for an image from ImageId.all, the file name for a picked PNG. currentTex follows whichever
+ * texture was last applied.
  */
 using com.valmeto.lib.core;
 using UnityEngine;
@@ -24,6 +25,12 @@
         const float DefaultOrthographicSize = 3f;
 
         int currentImageId;
+
+        /// <summary>
+        /// File name of the picked PNG while it is shown; null while an entry of ImageId.all is
+        /// shown.
+        /// </summary>
+        string currentFileName;
 
         /// <summary>
         /// Set while the image picker is open so gestures do not move the image behind it.
@@ -128,7 +135,8 @@
             b.SetLabel("ファイラー");
             b.SetAction(() => {
                 // The chosen PNG is shown as a sprite with a centred pivot and the Image sized to
-                // its pixels; this path changes neither currentImageId nor the label.
+                // its pixels. The label shows the file name; currentImageId stays, so the arrows
+                // step on from the last id shown.
                 Filer.Instance.Open(new Color(0, 0, 0, 0.9f), AppPath.GetCacheDirectory(), delegate(string path0) {
                     var tex = FileUtil.LoadPng(path0);
                     this.currentTex = tex;
@@ -138,6 +146,8 @@
                         new Vector2(0.5f, 0.5f)
                     );
                     UIUtil.SetUiSize(image, tex.width, tex.height);
+                    // Set last, so the label never names a file that could not be shown.
+                    this.currentFileName = System.IO.Path.GetFileName(path0);
                 });
             });
             b.Show();
@@ -216,13 +226,13 @@
             t.SetText("path/to/file");
             UnityEngine.UI.Text text = t.Show<UnityEngine.UI.Text>();
 
-            // The label is rewritten whenever currentImageId changes, showing that entry of
-            // ImageId.all.
+            // The label is rewritten whenever the name of the shown image changes. Watching the id
+            // alone would miss going from a picked PNG back to the same id.
             text.gameObject
-                .ObserveEveryValueChanged(_ => this.currentImageId)
-                .Subscribe(_ =>
+                .ObserveEveryValueChanged(_ => this.GetCurrentImageName())
+                .Subscribe(imageName =>
                 {
-                    text.text = ImageId.all[this.currentImageId];
+                    text.text = imageName;
                 });
         }
 
@@ -270,11 +280,26 @@
             // Resizing happens after the sprite is swapped, so it works from the new texture.
             TextureUtil.ResizeToTextureSize(this.image);
 
-            // The id and currentTex are updated only after every check has passed.
+            // The id, the file name and currentTex are updated only after every check has passed.
             this.currentImageId = id;
+            this.currentFileName = null;
             this.currentTex = this.image.sprite.texture;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the file name while a picked PNG is shown, otherwise the entry of ImageId.all
+        /// for currentImageId.
+        /// </summary>
+        string GetCurrentImageName()
+        {
+            if (this.currentFileName != null)
+            {
+                return this.currentFileName;
+            }
+
+            return ImageId.all[this.currentImageId];
         }
         #endregion
     }
